Writing a company type's size through BytesText has no effect on Bytes, so a number typed as text is shown back by the model but is missing from the business object built from it. The reverse is wrong too: once text has been written, BytesText keeps returning it after Bytes is assigned or the model is bound to other data. The two should describe one number, with the last write deciding, even when a request supplies both. Text that is not a whole number must still be accepted without an exception, be readable as written, and leave Bytes alone.

Bytes and BytesText look like two views of one number, but at present they are two separate stores. Bytes is a plain auto-property, and the BytesText setter does nothing except put its value into _BytesText. The summary on that field says so outright: the text is kept apart from Bytes and never parsed into it here. The getter reads the number only when the raw text is empty, so the link runs one way, and only until somebody writes text.

That matters on the way out. GetBusinessObject copies Bytes when it has a value and takes no notice of the text. The controller turns incoming models into business objects through exactly that method, so a size that arrives only as text is lost without any sign. The model makes it harder to spot, because reading BytesText back returns what was typed and everything seems fine.

It matters on the way in as well. Since non-empty raw text always wins in the getter, any later change to the number is hidden. The controller also calls Bind on a model with a business object, and that method sets Bytes from the source without touching the raw text. A model that once received text therefore goes on showing it after it has been bound to a record holding a different number.

Two inputs show the difference. Take a fresh model and write BytesText = "1024". Under the present lines Bytes stays null, and the business object never receives a size; under the new ones Bytes becomes 1024 and is copied. Now take a model with BytesText = "abc" and assign Bytes = 1024. Today BytesText still returns "abc"; afterwards it returns "1024".

The rule I settle on is that the last write decides. The text setter parses and assigns Bytes, and the Bytes setter discards raw text from before it. This needs a real backing field for Bytes, as an auto-property has nowhere to put the second step. It is also how the header comment already describes Id and GuidCompanyType, one key seen as text and as a Guid, so the pair stops being an exception in its own class.

The alternative the code suggests is to parse _BytesText inside GetBusinessObject and leave the properties alone. That repairs saving but nothing else: anyone reading Bytes directly still gets the old number, and stale text still hides new numbers. It also has to pick a winner when the two disagree, with no knowledge of which was written later. Resolving the matter at the moment of writing avoids that guess.

Order inside the text setter is important. Assigning Bytes clears _BytesText, so the raw text has to be stored after the number, otherwise every successful parse would erase what the caller wrote. With that order " 1024 " still reads back with its spaces while Bytes holds 1024, which keeps the current promise that written text comes back unchanged.

Text that does not parse needs care, because the setter never throws today and callers may depend on that. I use int.TryParse and leave Bytes as it was on failure. "abc" behaves that way, and so does "3000000000", which is too large for an int. Null and empty text also leave the number in place, and the getter then falls back to it as it does now. I do not accept digit grouping: the getter formats the number without separators, and tolerating them would let a mistyped decimal pass as a much larger value. The parse uses the current culture, which matches the formatting side.

One consequence deserves plain words. If a request carries both members and they disagree, the one assigned later now sets the result, whereas today Bytes alone decides what is saved. A client that changes Bytes but sends back an old BytesText after it will get the old number. I accept this because the opposite rule would ignore typed text whenever a number was already present, which is the very fault being fixed. Whether any client sends such a pair is still worth checking. Likewise, assigning null to Bytes after text empties both.

Binding then mostly follows from the setter. The model-to-model Bind copies the stored values according to its summary, and taking over Bytes drops the target's own raw text, so its summary should say so. The business-object Bind is different, since it assigns Bytes only when the source has a number. Without an explicit reset, unusable text such as "abc" would survive binding to a record with no size and look like part of that record. I therefore clear the raw text there unconditionally, while the existing habit of leaving Bytes alone when the source has none stays.

The public field _BytesText keeps its name and type, because other code may read or set it. Writing to it directly still does not reach Bytes, and I would rather document that than turn the field into something else. Several comments become false with this change, namely the field summary and the getter's remark that raw text wins whatever Bytes holds, so they have to be corrected. The copy in GetBusinessObject needs no new logic, though a short comment should explain what happens after unusable text.

Tests should pin down both directions. Writing "1024" must give Bytes 1024 and the same value on the business object; writing "abc" over 512 must leave 512, return "abc" and not throw. Assigning 1024 afterwards must make the text read "1024", and assigning null must make it empty. " 1024 " should come back as written. For binding, one case with a number on the source and one without should both show that earlier raw text is gone, with the second keeping the previous Bytes.

@@ -2,7 +2,9 @@
  * Carries a company type between the API and the secCompanyType business object. The constructor
  * that takes a business object calls Bind, which copies its fields in and keeps the source in
  * BusinessObjectObject. GetBusinessObject goes the other way: it trims text and copies only values
- * that are set. Id and GuidCompanyType are one key, seen as text and as a Guid.
+ * that are set. Id and GuidCompanyType are one key, seen as text and as a Guid. Bytes and BytesText
+ * are one number in the same way: whichever is written last decides, except that text which is not
+ * a whole number is only kept to be read back.
  */
 using System;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -19,10 +21,16 @@
     public class secCompanyTypeModel : ModelBase
     {
         /// <summary>
-        /// Raw text last written through BytesText; it is kept apart from Bytes and never parsed
-        /// into it here.
+        /// Raw text last written through BytesText, exactly as it was written. Assigning Bytes
+        /// clears it. Writing this field directly does not change Bytes; BytesText does that.
         /// </summary>
         public String _BytesText = null;
+
+        /// <summary>
+        /// Number behind Bytes. It is changed only through Bytes, so that older raw text goes
+        /// with it.
+        /// </summary>
+        private int? _Bytes = null;
 
         public secCompanyTypeModel(secCompanyType resultObj)
         {
@@ -59,15 +67,35 @@
         [SystemProperty]
         public Guid? GuidCompanyType { get; set; }
 
-        public int? Bytes { get; set; }
-
+        /// <summary>
+        /// Assigning the number, null included, drops any raw text written before it: after
+        /// BytesText = "abc" and then Bytes = 1024, BytesText reads "1024".
+        /// </summary>
+        public int? Bytes
+        {
+            get
+            {
+                return this._Bytes;
+            }
+            set
+            {
+                this._Bytes = value;
+                this._BytesText = null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes as text. Writing a whole number here sets Bytes too; any other text is kept as
+        /// written and leaves Bytes alone.
+        /// </summary>
         public String BytesText
         {
             get
             {
-                // Non-empty raw text wins over the number. With Bytes = 512 and no text this
-                // returns "512", but after BytesText = "abc" it returns "abc" whatever Bytes
-                // holds.
+                // Non-empty raw text wins until Bytes is assigned again. With Bytes = 512 and no
+                // text this returns "512"; after BytesText = " 1024 " it returns " 1024 " while
+                // Bytes holds 1024; after BytesText = "abc" it returns "abc" and Bytes keeps the
+                // number it had.
                 if (String.IsNullOrEmpty(this._BytesText))
                     if (this.Bytes.HasValue) return this.Bytes.ToString(); else return String.Empty;
                 else
@@ -75,6 +103,12 @@
             }
             set
             {
+                // Parses with the current culture, as the getter formats. Null, empty or malformed
+                // text and numbers too large for an int do not throw; they leave Bytes as it was.
+                int number;
+                if (int.TryParse(value, out number))
+                    this.Bytes = number;
+                // Stored last, because assigning Bytes clears the raw text.
                 _BytesText = value;
             }
         }
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Copies the stored values from another model; _BytesText and BusinessObjectObject are not
-        /// carried over.
+        /// carried over. Taking over Bytes clears this model's own raw text, so BytesText then
+        /// shows the copied number, or an empty string when the other model has none.
         /// </summary>
         public void Bind(secCompanyTypeModel model)
         {
@@ -137,6 +172,8 @@
             if (this.NameKey != null) businessObject.NameKey = this.NameKey.Trim().Replace("\t", string.Empty);
             if (this.GuidCompanyType.HasValue) businessObject.GuidCompanyType = (Guid)this.GuidCompanyType;
             #region Optional fields
+            // A number written through BytesText is already in Bytes. After text that is not a
+            // number, Bytes still holds its earlier value and that value is copied.
             if (this.Bytes.HasValue) businessObject.Bytes = this.Bytes.Value;
             if (this.CreatedDate.HasValue) if (this.CreatedDate.HasValue) businessObject.CreatedDate = this.CreatedDate.Value;
             if (this.UpdatedDate.HasValue) if (this.UpdatedDate.HasValue) businessObject.UpdatedDate = this.UpdatedDate.Value;
@@ -153,6 +190,9 @@
             if (businessObject.NameKey != null) this.NameKey = businessObject.NameKey;
             this.GuidCompanyType = businessObject.GuidCompanyType;
             #region Optional fields
+            // Raw text written to this model does not describe the source, so it goes even when the
+            // source has no number; Bytes then stays as it was and BytesText shows it.
+            this._BytesText = null;
             if (businessObject.Bytes.HasValue) this.Bytes = businessObject.Bytes.Value;
             if (businessObject.CreatedDate.HasValue) this.CreatedDate = businessObject.CreatedDate.Value;
             if (businessObject.UpdatedDate.HasValue) this.UpdatedDate = businessObject.UpdatedDate.Value;
